A pause in logging inflates the applied area. Each site's duration is the time since the previous row, however long that is. If the operator stops for five minutes, the next row is treated as if the machine drove at its current speed for the whole pause. A row stamped earlier than the one before it gets a negative duration, so its distance and area go negative. Long gaps and backwards steps should instead be treated as a fresh start, so pauses do not distort distance, area, rates or quantities.

Inside each implement segment, the site loop sets the duration from `lastTime`. The first row gets 1 second. Every later row gets `(timeStamp - lastTime).TotalSeconds`, with no limit in either direction. That duration is multiplied by the row's speed to give `site.Distance`. The distance times the engaged width gives `siteArea`, which is added to `area` and used as the weight for every rate statistic. So an unbounded duration feeds straight into the region's acreage, the product areas and quantities, and the weighting of the averaged rates.

Take three rows at 10:00:00, 10:00:02 and 10:05:00, at 2.5 m/s, with 18 m engaged. The third site's duration today is 298 s and its distance is 745 m, stored as 74500 cm. Its area is 1800 × 74500 = 134,100,000 cm², about 1.34 ha, credited for a stretch the machine never covered. With a gap limit the third row starts afresh at 1 second. Its distance is 250 cm and its area is 450,000 cm², i.e. 45 m². The second row is unchanged at 2 s and 500 cm.

Rows out of order are the other case. A timestamp earlier than the previous one gives a negative duration, then a negative distance. The site is still marked engaged, since `site.Engaged` depends only on width. Its negative area is then subtracted from `area` and from the statistics weights. I treat a negative gap the same way as a long one.

The code already has a notion of "fresh start": `DateTime.MinValue` gives 1 second. Reusing that value for both cases keeps one rule instead of inventing a second default. I considered leaving the duration alone and clamping only the distance. However, `site.Duration` is stored on the site itself, so a 298-second duration would still misstate the record.

I pull the rule into a small static helper next to a named limit, `MaxRowGapSeconds`. I set it to 10 seconds: well above the spacing of normally logged rows, but far below a real stop. A zero gap (duplicate timestamps) still gives a duration of 0 and an area of 0, as it does today, because that is not a pause. A gap exactly equal to the limit is kept. Only a gap strictly greater than the limit resets. `lastTime` still advances to every row's timestamp, so the row after a reset measures from the reset row.

The loop comment about `DateTime.MinValue` has to change to describe the new rule. A test should pin down four cases:
- the 2-second example is unchanged;
- a 298-second gap becomes 1 second with 250 cm of distance;
- a backwards step becomes 1 second;
- exactly 10 seconds is kept as 10.

@@ -82,14 +82,15 @@
                         && (((mpnCardSensorValue)v.Resource).Tag as RavenAppliedSensorData)?.RateColumnIndex != null).ToList();
                 // DateTime.MinValue marks "no previous row". The first site therefore gets a
                 // duration of 1 second, and each later site gets the seconds since the previous
-                // row: rows at 10:00:00 and 10:00:02 give 2.
+                // row: rows at 10:00:00 and 10:00:02 give 2. A gap longer than MaxRowGapSeconds,
+                // or a row stamped before the previous one, also restarts at 1 second.
                 DateTime lastTime = DateTime.MinValue;
                 foreach (TabFileRow row in implSeg.Implement.GetSitesForRegion(avpRegion.SegmentID))
                 {
                     mpnFCDSites.FCDSite site = region.FCDSites.NewSite();
                     DateTime timeStamp = row.Timestamp;
                     site.UTC = timeStamp.Subtract(UnixEpochDate).TotalSeconds;
-                    site.Duration = lastTime == DateTime.MinValue ? 1 : (timeStamp - lastTime).TotalSeconds;
+                    site.Duration = GetSiteDuration(lastTime, timeStamp);
                     lastTime = timeStamp;
                     site.Latitude = row.Latitude;
                     site.Longitude = row.Longitude;
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// The longest gap, in seconds, between two logged rows that still counts as continuous
+        /// travel. A longer gap is taken as a pause in logging.
+        /// </summary>
+        private const double MaxRowGapSeconds = 10;
+
+        /// <summary>
+        /// Seconds a site covers. The first row, a row stamped before the previous one and a row
+        /// logged more than MaxRowGapSeconds after the previous one each count as a fresh start of
+        /// 1 second, so a pause does not become one site spanning the whole pause.
+        /// </summary>
+        private static double GetSiteDuration(DateTime lastTime, DateTime timeStamp)
+        {
+            if (lastTime == DateTime.MinValue)
+            {
+                return 1;
+            }
+            double seconds = (timeStamp - lastTime).TotalSeconds;
+            return seconds < 0 || seconds > MaxRowGapSeconds ? 1 : seconds;
+        }
+
+        /// <summary>
         /// The implement comes from an implement segment or from a section's parent. Any other
         /// source object yields null.
         /// </summary>
